Every insert, removal and clear on an axis's scale break collection invalidates the whole chart area at once. Code that rebuilds the set, say by clearing it and then adding three breaks, asks for four full redraws when only the last state matters. Callers need a way to group several changes so that the chart area is invalidated once, when the group ends, and not at all if nothing changed. They should use BeginUpdate and EndUpdate, and pairs must nest. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Outside a group, behaviour stays as it is.

The three overrides InsertItem, RemoveItem and ClearItems all have the same shape: they call the base method and then call Invalidate on axis.chartArea with ChartAreaInvalidateFlags.All. There is no condition around that call, so the number of invalidations equals the number of successful operations. For a single change that is exactly right. For a caller that rebuilds the breaks of an axis, every step but the last asks for a redraw of a state that nobody wants to see.

A concrete case makes the cost plain. Take a collection that holds two breaks, and a caller that clears it and then adds three new ones. Under the present lines ClearItems invalidates once and each InsertItem invalidates once, so the chart area receives four calls with the All flag. How expensive each one is depends on the chart area itself, and I would have to check whether it coalesces them. The collection should not rely on that, since it is the one place that knows the changes are coming but gives callers no way to say so.

The narrowest answer would be a method that adds several breaks in one go. I decide against it because it only covers insertion. The rebuild above starts with a clear, and other callers may well remove one break and add another. A bulk add would still leave two invalidations in the first case and do nothing for the second. A pair of calls that brackets any mixture of operations covers all three overrides with one mechanism, and BeginUpdate and EndUpdate are names that .NET UI developers already know from controls such as ListBox and TreeView.

Two small pieces of state are enough: a counter, updateCount, for how many groups are open, and a flag, redrawPending, for whether anything asked for a redraw meanwhile. The overrides stop calling Invalidate directly and go through one private method, InvalidateChartArea. If a group is open it sets the flag and returns; otherwise it invalidates at once with the same All flag as today. EndUpdate lowers the counter and, when it reaches zero with the flag set, resets the flag and calls the same method, which now takes the immediate path.

I want a counter and not a boolean because of nesting. A helper that wraps its own changes may be called from code that has already opened a group. With a boolean, the inner EndUpdate would release the redraw too early and the remaining outer changes would each invalidate again. With the counter, the inner call takes the value from 2 to 1 and nothing is sent; only the outer call, going from 1 to 0, triggers the redraw.

Running the earlier example inside a group, BeginUpdate sets the counter to 1, the clear and the three inserts each set the flag, which is idempotent, and EndUpdate brings the counter to 0 and makes one Invalidate call. That is one instead of four. A group in which nothing is changed leaves the flag false, so EndUpdate makes no call at all. Without a group the counter is 0 throughout and the same sequence still produces four calls, so code that never uses the new methods gets what it gets today.

The unmatched EndUpdate needs a decision. If the counter were allowed to drop to -1, a later BeginUpdate would only bring it back to 0 and that group would silently fail to hold anything back. Ignoring the extra call would hide a bug in the caller. I prefer to throw InvalidOperationException before touching any state, so the collection remains usable afterwards. The opposite mistake, a BeginUpdate that is never closed, would hold back redraws indefinitely, which is why the documentation on BeginUpdate should tell callers to put EndUpdate in a finally block.

Ordering within the overrides matters and stays put. The base call still comes first, so an insert with a bad index throws before any redraw is requested, and inside a group it does not set the flag either. In EndUpdate I reset the flag before invalidating, so that an exception from the chart area, or a handler that opens another group on this collection, does not find a stale request. The chart area is read from the axis when the redraw is released and not when the change was made, which is what I want if it has been swapped in between.

One comment becomes wrong. ClearItems says that clearing an empty collection still redraws the chart area once; within a group that redraw is deferred and merged with the others, so the comment has to say so. The behaviour itself I leave alone: an empty clear still counts as a request for a redraw.

Tests should pin down the number of invalidations, probably through a chart area that can be observed. The cases are a clear and three inserts in a group giving one, the same without a group giving four, an empty group giving none, and nested groups giving one only at the outer end. One more should check that an unmatched EndUpdate throws and that a normal group still works after it. It is also worth asserting that the items are in the collection before EndUpdate, since only the redraw is delayed, not the changes.

@@ -9,6 +9,8 @@
     public class AxisScaleBreakCollection : Collection<AxisScaleBreak>
     {
         AxisModel axis;
+        int updateCount;
+        bool redrawPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AxisScaleBreakCollection"/> class.
@@ -17,6 +19,41 @@
         public AxisScaleBreakCollection(AxisModel axis)
         {
             this.axis = axis;
+        }
+
+        /// <summary>
+        /// Holds back redrawing of the chart area until the matching call to <see cref="EndUpdate"/>.
+        /// Changes to the collection itself still take effect immediately.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Call <see cref="EndUpdate"/> in a finally block, because the collection
+        /// requests no redraw while an update is open.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. When the outermost update ends, the chart
+        /// area is redrawn once if the collection was changed in the meantime.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+            }
+
+            this.updateCount--;
+
+            if (this.updateCount == 0 && this.redrawPending)
+            {
+                // The request is reset first so that it cannot be served twice.
+                this.redrawPending = false;
+                this.InvalidateChartArea();
+            }
         }
 
         /// <summary>
@@ -42,7 +79,7 @@
             // The base insert must succeed before the chart area is redrawn, so a bad index throws
             // without triggering a redraw.
             base.InsertItem(index, item);
-            axis.chartArea.Invalidate(ChartAreaInvalidateFlags.All);
+            this.InvalidateChartArea();
         }
 
 
@@ -58,7 +95,7 @@
             // The element is removed first so that the redraw sees the shortened list.
             base.RemoveItem(index);
 
-            axis.chartArea.Invalidate(ChartAreaInvalidateFlags.All);
+            this.InvalidateChartArea();
         }
 
         /// <summary>
@@ -92,8 +129,21 @@
         ///                 </exception>
         protected override void ClearItems()
         {
-            // Clearing an already empty collection still redraws the chart area once.
+            // Clearing an already empty collection still requests a redraw of the chart area. Inside
+            // an update that request is merged with the others.
             base.ClearItems();
+            this.InvalidateChartArea();
+        }
+
+        private void InvalidateChartArea()
+        {
+            // While an update is open the request is only remembered; EndUpdate serves it.
+            if (this.updateCount > 0)
+            {
+                this.redrawPending = true;
+                return;
+            }
+
             this.axis.chartArea.Invalidate(ChartAreaInvalidateFlags.All);
         }
     }
